When a player picks a gem from the list, the equip panel redraws every slot at once, and nothing shows where the new gem went. On a page that already holds several gems, the player has to compare slots to find it. Replacing one gem with a similar one is even easier to miss.

Please give a short visual cue on the slot that just received a gem. Gems that were already in place should stay still, and opening a page or taking a gem out should look as it does now. The icon must always settle back to its normal size.

When the list panel reports an equipped gem, _OnNotifyEquipGemItem does one thing: it calls UpdatePanelInfo. Its own comment says the chosen gem is not used and that the whole panel is redrawn from the temporary array. So the one moment at which the panel knows the player has just placed something is handled like any other redraw. The result is correct but silent, and the player has to work out which slot changed.

The obvious input for a cue is the gemItem argument, but it does not say which slot the gem went to. I would have to look up its instance ID in the temporary array, and I would be relying on a member of InscriptionItem that I have not checked. A slot-by-slot comparison answers the question directly: a slot received a gem if it now holds a positive ID that differs from the one it showed before. It also covers replacement, and it stays silent if the callback arrives without anything having changed.

That comparison needs the previous contents. The panel keeps no record of them, so I add mShownArray and set it at the end of the drawing method, right after the attribute block and highlights are drawn. Recording it there means it follows every completed draw, whichever path led to it. If I recorded it only in the callback, it would go stale as soon as a click removed a gem, because the file's header says that path redraws from TempEquipInscriptionArray too.

The record has to be a copy. InscriptionSystem probably changes its temporary array in place when a gem is added or removed. If I kept the reference, the before and after arrays would be the same object and no slot would ever appear to have changed. The array has one integer per slot, so a Clone on each redraw costs very little.

Take a page drawn as [0, 1201, 0] and a new gem with instance ID 1305 that lands in the first slot, so the array becomes [1305, 1201, 0]. Today the callback redraws the slots and stops. With the change, the callback keeps the old copy, redraws, and compares: slot 0 goes from 0 to 1305 and pops, slot 1 is equal and stays still, and slot 2 holds nothing and is skipped. If the player then swaps 1201 for 1400, only slot 1 differs, so only slot 1 pops.

For the cue itself I use NGUI's TweenScale, since the panel is already built on NGUI. The icon jumps to 1.3 times its resting scale and shrinks back over 0.2 seconds. I considered blinking the highlight object under the slot, but _SetIconLight owns its on/off state, and a second writer could leave a highlight wrong after a quick redraw. Scaling the icon touches nothing that the drawing code decides. The factor and duration are constants and not inspector fields, because GemManagePanel attaches this component with AddComponent at run time, so there is no prefab on which to tune them.

The risky part is a second pop that begins while the first is still running. If I simply read localScale as the resting size, an icon caught at 1.15 would treat 1.15 as normal and stay slightly too large, and each quick repeat could make it grow. So when a TweenScale on the icon is still enabled, I take its target as the resting scale instead. An icon whose normal scale is 1 then goes back to 1.3 and settles at 1, however quickly the player works. An icon hidden halfway through should finish shrinking once it is active again, since the tween is still enabled.

A few boundaries follow from the comparison. If nothing has been drawn yet, mShownArray is null and every earlier entry counts as 0, so the first gem on such a page still gets its cue. If UpdatePanelInfo draws nothing, mShownArray remains the same object as the earlier copy and no slot differs. Entries beyond IconPositions are ignored, and an inactive icon is left alone, because a pop on something hidden would only play later, at the wrong moment.

Only the list callback starts a pop. Opening a page fills many slots at once, and if all of them popped, the cue would mean nothing. Show and Hide, which GemManagePanel calls, keep their signatures, and I add no public member. Two comments need to follow the behaviour: the header's sentence about the list panel and the summary on the callback.

A test should drive the callback with arrays before and after. It should pin down that a filled empty slot and a replaced gem each start a tween on that slot's icon, and that unchanged and emptied slots start none. It should also change the source array in place between draws, which guards the copy, and start two pops in quick succession on one icon, then check that the final scale equals the starting one.

@@ -6,7 +6,8 @@
  * slot: a positive value is a gem instance ID, and the slot icon, total attribute block and
  * highlight are drawn from it. Clicking a filled slot asks InscriptionSystem to remove that gem
  * temporarily, refreshes the gem list and redraws from TempEquipInscriptionArray. The same redraw
- * happens when the list panel reports an equipped gem.
+ * happens when the list panel reports an equipped gem, and the icon of each slot that received a
+ * gem then pops briefly. Gems that were already in place stay still.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,15 @@
         
         private bool bInit;
         private GameObject objPageAttrTips;
+
+        // An icon that was just equipped starts at PopScale times its normal size and shrinks back
+        // within PopDuration seconds.
+        private const float PopScale = 1.3f;
+        private const float PopDuration = 0.2f;
+        /// <summary>
+        /// Copy of the array the slots were last drawn from, null before the first draw.
+        /// </summary>
+        private int[] mShownArray;
 
         public int CurrentGemPageID { get; private set; }
 
@@ -287,6 +297,9 @@
             // The attribute block and highlights are redrawn from the same array after the icons.
             _ShowAttrTotal(array);
             _SetIconLight(array);
+
+            // Copied, because the source array may be changed in place before the next redraw.
+            mShownArray = (int[])array.Clone();
         }
 
         //显示card槽总共加成的属性
@@ -366,6 +379,51 @@
             }
         }
 
+        /// <summary>
+        /// Pops the icon of every slot whose gem in after differs from the one in before. Emptied
+        /// slots and slots that kept their gem are skipped. A missing earlier entry counts as 0.
+        /// </summary>
+        private void _PopChangedIcons(int[] before, int[] after)
+        {
+            if (after == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < after.Length && i < IconPositions.Length; i++)
+            {
+                int oldID = (before != null && i < before.Length) ? before[i] : 0;
+                if (after[i] <= 0 || after[i] == oldID)
+                {
+                    continue;
+                }
+
+                if (IconPositions[i] != null && IconPositions[i].childCount > 0)
+                {
+                    _PopIcon(IconPositions[i].GetChild(0).gameObject);
+                }
+            }
+        }
+
+        private void _PopIcon(GameObject icon)
+        {
+            if (!icon.activeSelf)
+            {
+                return;
+            }
+
+            // During a running pop the current scale is not the normal one, the tween's target is.
+            Vector3 restScale = icon.transform.localScale;
+            TweenScale running = icon.GetComponent<TweenScale>();
+            if (running != null && running.enabled)
+            {
+                restScale = running.to;
+            }
+
+            icon.transform.localScale = restScale * PopScale;
+            TweenScale.Begin(icon, PopDuration, restScale);
+        }
+
         //******************************************event*********************************************//
         private void _OnClickIcon(GameObject go)
         {
@@ -405,11 +463,14 @@
         }
 
         /// <summary>
-        /// The chosen gem is not used. The whole panel is redrawn from the temporary array instead.
+        /// The chosen gem is not used. The whole panel is redrawn from the temporary array instead,
+        /// and the slots that differ from the previous draw show where the gem went.
         /// </summary>
         private void _OnNotifyEquipGemItem(InscriptionItem gemItem)
         {
+            int[] before = mShownArray;
             UpdatePanelInfo();
+            _PopChangedIcons(before, mShownArray);
         }
     }
 }
